The paid-by-supplier tab offers only one ready-made paid-date range, the first of January to today, and every other range has to be set one date at a time. That is awkward, because moving both dates to an earlier or later stretch in the wrong order triggers a warning and blanks the date just entered. Let the tab offer the usual accounting periods: this and last month, this and last quarter, year to date and last year. Picking one should fill both dates without a warning and leave the search to the user. Hand-edited dates should show as custom. The default range stays as it is.

The tab has one built-in range. Both ClearSearch and Refresh set FromDate to null, ToDate to today and FromDate to the first of January of the current year, and the design-time constructor sets the same two dates in its own order. Anything else, such as last month or the previous quarter, is left to the person at the screen, who has to work out the two boundary dates and enter them separately.

Entering them separately is where it gets awkward. The FromDate setter stores the new value, compares it with ToDate, and if it is later shows a warning and puts FromDate back to null. The ToDate setter does the mirror image. Each check is sensible for a single slip, but when somebody intends to move the whole range, the intermediate state can be invalid even though the final one is fine. Whether it works depends on which box is filled first.

Take 14 May 2024 as today. The default range is 1 January 2024 to 14 May 2024. A user who wants last year and starts with the To date enters 31 December 2023. That is earlier than 1 January 2024, so the warning "To date should be greater than or equal to From Date." appears and ToDate becomes null. Starting with the From date would have worked. Going forward again from last year, the safe order is the opposite one: a From date of 1 May 2024 against a To date of 31 December 2023 is rejected.

ClearSearch and Refresh already contain the way around this: null the From date, set the To date while there is nothing to compare it with, then set the From date, which is never after it. I want that sequence in one place, driven by a named period, so that ApplyPaidPeriod can serve the periods and the default alike. The two methods then ask for YearToDate and no longer spell the three assignments out, and the design-time constructor does the same.

I considered loosening the setters so that they accept an inverted range until a search is run. That would change what happens to a genuine typing mistake and would need a new check before each search. Leaving the rule alone and giving whole-range moves their own route is the smaller change in behaviour, and both warnings keep their texts and conditions.

The dates themselves come from GetPaidPeriodRange, which takes today as an argument and returns both ends. Passing the day in means both ends are derived from a single reading of the clock, so a call made around midnight cannot mix two days. For 14 May 2024, last month gives 1 April to 30 April, this quarter gives 1 April to 14 May, last quarter gives 1 January to 31 March, and last year gives 1 January 2023 to 31 December 2023. Periods still running end today, as the present default does.

The year boundary and uneven month lengths are the places where this sort of arithmetic usually goes wrong. I always step from the first day of a month or quarter, and take the end of a finished period as the day before the next one starts. On 10 January 2024 last month is therefore 1 to 31 December 2023 and last quarter is 1 October to 31 December 2023. On 31 March 2024 last month is 1 to 29 February, with no clipping of a 31st that does not exist. Quarters are calendar quarters, in line with the January start of the default year.

The screen also needs to show which period is in force, and that must not go stale. If someone picks last month and then changes the To date by hand, a label still saying last month would be wrong. So both date setters turn the selection to Custom after their own check has run, which also covers the case where the check has just nulled the date. ApplyPaidPeriod writes through those same setters, so it raises a flag while it works, and the setters leave the selection alone during that time. The flag is lowered in a finally block, because a stuck flag would silently stop later hand edits from being recognised.

An alternative is to compare the two dates with every period after each edit and select whichever matches. It sounds friendlier, but the periods overlap. On any day in January this month, this quarter and year to date are the same range, so the match would be ambiguous and the selection could jump to a period nobody picked. Treating any hand edit as custom is predictable. The price is that changing a date and then changing it back still reads as Custom, which I accept.

Picking a period does not start a search. Changing a date today only re-evaluates which search commands are enabled, and there are separate searches with and without the supplier text. Running one automatically would mean guessing which the user wants, and the typed text might be lost or applied unasked. Filling the dates and waiting keeps the period selector in line with the date boxes. ClearSearch still clears the supplier text and searches after setting the range, exactly as now.

Picking Custom from the list leaves the dates untouched; it only changes what is selected. It has to be in the list, since otherwise a selector bound to it would have nothing to show after a hand edit. Assigning a real period applies it even when it is already selected. That matters for a screen left open overnight, because year to date chosen yesterday ends yesterday, and ClearSearch must still bring ToDate up to the new day although the selection has not changed.

The selector needs two things to bind to: PaidPeriods, a fixed list of pairs of value and caption, and SelectedPaidPeriod. Pairs work with the ordinary display and value paths of a combo box, so no extra wrapper type is needed. The list is the same for every instance and never changes, so it can be static. The view markup still has to place such a selector, which is a separate step; until then the tab behaves as it does today. Before the first Refresh no dates are set, and Custom, being the first value of the enumeration, is the honest starting selection.

On the existing paths, the resulting values remain the same. On 14 May 2024 both ClearSearch and Refresh still end with 1 January and 14 May 2024, passing through a null FromDate as before. SelectableToDate continues to follow from the ToDate setter, so last month gives 30 April at 23:59:59 there, while ToDate itself stays at midnight like today's default. Whether the service behind the list counts the whole of the last day probably does not depend on this work, since it already receives midnight dates.

Tests should pin the range for each period on an ordinary day, on a day in January and on the 31st of a long month. They should check that moving from the default to last year and back raises no warning and ends with both dates filled, that a hand edit of either date switches the selection to Custom, and that picking a period leaves the supplier text alone and does not replace the list. A last one should set an inverted range by hand and confirm that the warning and the null still occur.

@@ -1,6 +1,8 @@
 /*
  * Shows paid post-fixture invoices grouped by supplier for one company, filtered by a paid-date
- * range and an optional payee text. Changes to the dates or the text re-evaluate which search
+ * range and an optional payee text. The range is entered date by date or filled from a named
+ * period; picking a period only sets the dates and leaves the search to the user.
+ * Changes to the dates or the text re-evaluate which search
  * commands are enabled. Each search discards the current PFPayeeListViewModel, builds a new one
  * from the tab parameter's entity, both dates and the text, and then refreshes it. Refresh, called
  * with a new filter item, resets the list, restores the default range (first of January of the
@@ -39,6 +41,24 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.PostFixtureAccounts.PostFixturePaid.PostFixturePaidSubTab
 {
+    /// <summary>
+    /// Named paid-date ranges offered by the tab. Months, quarters and years are calendar ones, and
+    /// a period that is still running ends today.
+    /// </summary>
+    internal enum PostFixturePaidPeriodEnum
+    {
+        /// <summary>
+        /// Dates entered by hand, or no dates at all.
+        /// </summary>
+        Custom,
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        YearToDate,
+        LastYear
+    }
+
     internal class PostFixByPayeeSubTabViewModel : TabItemViewModel<VesselFilterItem>
     {
         #region data member
@@ -66,6 +86,25 @@
         /// ToDate moved to 23:59:59 of the same day, or null when ToDate is null.
         /// </summary>
         private DateTime? _selectableToDate;
+        /// <summary>
+        /// Periods with their captions, in the order they are offered.
+        /// </summary>
+        private static readonly List<KeyValuePair<PostFixturePaidPeriodEnum, string>> _paidPeriods = new List<KeyValuePair<PostFixturePaidPeriodEnum, string>>
+        {
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.Custom, "Custom"),
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.ThisMonth, "This month"),
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.LastMonth, "Last month"),
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.ThisQuarter, "This quarter"),
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.LastQuarter, "Last quarter"),
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.YearToDate, "Year to date"),
+            new KeyValuePair<PostFixturePaidPeriodEnum, string>(PostFixturePaidPeriodEnum.LastYear, "Last year")
+        };
+        private PostFixturePaidPeriodEnum _selectedPaidPeriod;
+        /// <summary>
+        /// True while ApplyPaidPeriod writes the dates, so the date setters do not take its values
+        /// for a hand edit.
+        /// </summary>
+        private bool _isApplyingPaidPeriod;
         /// <summary>
         /// Company id and its "id - short name" label, worked out in Refresh and used only for the
         /// export file name and sheet header.
@@ -183,6 +222,7 @@
                         this.VMService.DialogService.AlertOnUI(MessageType.Warning, "From date should be less than or equal to To Date.");
                         base.Set(() => this.FromDate, ref this._fromDate, null);
                     }
+                    this.MarkPaidPeriodAsCustom();
                     this.RaiseSearchCommandChanges();
 
                 }
@@ -206,6 +246,7 @@
                         this.VMService.DialogService.AlertOnUI(MessageType.Warning, "To date should be greater than or equal to From Date.");
                         base.Set(() => this.ToDate, ref this._toDate, null);
                     }
+                    this.MarkPaidPeriodAsCustom();
                     this.RaiseSearchCommandChanges();
                 }
                 // Runs on every assignment, even an unchanged value or one just rejected above, so
@@ -233,6 +274,40 @@
                 base.Set(() => this.SelectableToDate, ref this._selectableToDate, value);
             }
         }
+
+        /// <summary>
+        /// Periods to choose from: the key goes to SelectedPaidPeriod, the value is the caption.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PostFixturePaidPeriodEnum, string>> PaidPeriods
+        {
+            get
+            {
+                return _paidPeriods;
+            }
+        }
+
+        /// <summary>
+        /// Period the two dates were filled from, or Custom once either date is edited by hand.
+        /// </summary>
+        public PostFixturePaidPeriodEnum SelectedPaidPeriod
+        {
+            get
+            {
+                return this._selectedPaidPeriod;
+            }
+            set
+            {
+                // Custom has no range of its own, so picking it keeps the dates as they are.
+                if (value == PostFixturePaidPeriodEnum.Custom)
+                {
+                    base.Set(() => this.SelectedPaidPeriod, ref this._selectedPaidPeriod, value);
+                }
+                else
+                {
+                    this.ApplyPaidPeriod(value);
+                }
+            }
+        }
         
         #endregion
 
@@ -330,10 +405,8 @@
         {
             if (base.IsInDesignMode)
             {
-                // FromDate is set while ToDate is still null, so the range check is skipped and
-                // the next line cannot be rejected.
-                this.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
-                this.ToDate = DateTime.Now.Date;
+                // Fills both dates, so their values can be read below.
+                this.ApplyPaidPeriod(PostFixturePaidPeriodEnum.YearToDate);
                 this.PayeeList = new PFPayeeListViewModel(this.NavigationContext, new UserMenuItem
                 {
                     UserMenuItemType = UserMenuItemType.Company,
@@ -381,6 +454,81 @@
             }
         }
 
+        /// <summary>
+        /// Selects the period and fills both dates from it, even when it is already selected, so a
+        /// range that ends today is brought up to the current day. No search is started here.
+        /// </summary>
+        private void ApplyPaidPeriod(PostFixturePaidPeriodEnum period)
+        {
+            DateTime from;
+            DateTime to;
+            GetPaidPeriodRange(period, DateTime.Today, out from, out to);
+
+            this._isApplyingPaidPeriod = true;
+            try
+            {
+                base.Set(() => this.SelectedPaidPeriod, ref this._selectedPaidPeriod, period);
+                // FromDate is cleared before ToDate is set, so the old From date cannot make the
+                // ToDate setter warn and reject the new value. The new From date is then never
+                // after the new To date.
+                this.FromDate = null;
+                this.ToDate = to;
+                this.FromDate = from;
+            }
+            finally
+            {
+                this._isApplyingPaidPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day.
+        /// </summary>
+        private static void GetPaidPeriodRange(PostFixturePaidPeriodEnum period, DateTime today, out DateTime from, out DateTime to)
+        {
+            // All steps start from the first day of a month, so month lengths never matter.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case PostFixturePaidPeriodEnum.ThisMonth:
+                    from = monthStart;
+                    to = today;
+                    break;
+                case PostFixturePaidPeriodEnum.LastMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case PostFixturePaidPeriodEnum.ThisQuarter:
+                    from = quarterStart;
+                    to = today;
+                    break;
+                case PostFixturePaidPeriodEnum.LastQuarter:
+                    from = quarterStart.AddMonths(-3);
+                    to = quarterStart.AddDays(-1);
+                    break;
+                case PostFixturePaidPeriodEnum.LastYear:
+                    from = yearStart.AddYears(-1);
+                    to = yearStart.AddDays(-1);
+                    break;
+                default:
+                    // YearToDate, the default range of the tab.
+                    from = yearStart;
+                    to = today;
+                    break;
+            }
+        }
+
+        private void MarkPaidPeriodAsCustom()
+        {
+            if (!this._isApplyingPaidPeriod)
+            {
+                base.Set(() => this.SelectedPaidPeriod, ref this._selectedPaidPeriod, PostFixturePaidPeriodEnum.Custom);
+            }
+        }
+
         private bool CanSearchPayee()
         {
             if (this.FromDate != null && this.ToDate != null && !String.IsNullOrWhiteSpace(this.SearchPayee))
@@ -440,12 +588,8 @@
         }
         private void ClearSearch()
         {
-            // FromDate is cleared before ToDate is set, so an older From date later than today
-            // cannot make the ToDate setter warn and reject today. The new From date, the first of
-            // January of this year, is then never after today.
-            this.FromDate = null;
-            this.ToDate = DateTime.Today.Date;
-            this.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
+            // Back to the default range, the first of January of this year through today.
+            this.ApplyPaidPeriod(PostFixturePaidPeriodEnum.YearToDate);
             this.ClearPayeeSearch();
             this.Search();
         }
@@ -517,11 +661,8 @@
         public override void Refresh(VesselFilterItem parameter)
         {
             this.Reset();
-            // Same ordering as ClearSearch: FromDate is nulled first so the ToDate setter cannot
-            // reject today against a stale From date.
-            this.FromDate = null;
-            this.ToDate = DateTime.Now.Date;
-            this.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
+            // Same default range as ClearSearch, whatever period the previous item was left on.
+            this.ApplyPaidPeriod(PostFixturePaidPeriodEnum.YearToDate);
             // If the text was not null, this assignment already runs a Search before the one
             // below.
             this.SearchPayee = null;
